Large amounts can only be shown with letter suffixes today: thousands become K, M, B, T and then "aa" up to "aj". Many players of idle games find the two-letter suffixes hard to compare and prefer powers of ten. They should be able to choose scientific notation ("1.23e6") or engineering notation, where the power is a multiple of three ("45.68e3"). The choice should apply wherever amounts are formatted, including money, rates and dark matter. Suffixes stay the default, and numbers below a thousand, as well as every time format, stay exactly as they are.

`FormatVal` is the single place where large numbers become text. Amounts below a thousand are written whole, or with up to two decimals when `decimals` is set. Above that, the loop divides by a thousand while stepping through `arr_suffix`, and the result is printed with "0.##" when it is under 100 and "0.#" otherwise, followed by the suffix. `FormatMoney`, `FormatMoneySec` and `FormatDarkMatter` all go through it. The upgrade cost, the production rate, manager prices, the gold toast and the prestige numbers therefore share one presentation. Nothing lets a player choose another.

The gap is that letter suffixes are the only option. Past "T" the table goes "aa", "ab" and on to "aj", and those say nothing about size unless you have learned the order. Scientific notation states the power of ten directly. Because every amount formatter funnels into `FormatVal`, one setting checked there is enough to switch the whole game's display. No caller needs to change.

I want a small public enum, `NumberNotation`, with `Suffix`, `Scientific` and `Engineering`, and a public static field `Notation` that defaults to `Suffix`. A settings screen can flip that field, and every caller keeps its signature and, by default, its exact output. A bool per call would force every caller to thread the player's choice through. A single bool on the class couldn't express engineering notation, which fits naturally beside the thousands-based suffixes. The field is plain in-memory state. If it is saved, that probably happens in the settings code, and no stored format here changes.

In `FormatVal`, the new branch sits at the very top. It is taken only when `Notation` is not `Suffix`, the absolute value is at least 1000, and the value is not infinite. That threshold matches the existing loop condition, so below a thousand the old path runs unchanged, including the `decimals` handling. NaN fails the `>= 1000` comparison and still takes the old path too. Infinity is excluded because `Math.Log10` of it is infinite, and casting that to int is meaningless, so infinity keeps whatever the suffix path gives it today.

The exponent work lives in a private helper, `FormatExponent`. It takes the floor of `Math.Log10` of the absolute value. Since `Log10` can land a hair over an exact power, it then checks whether the absolute value is below `Math.Pow(10, exponent)` and steps the exponent down if so. In engineering mode the exponent is lowered to a multiple of three. As the value is at least 1000, the exponent is at least 3, so `%` never sees a negative number. The mantissa is the value divided by ten to that power, so negative amounts keep their sign.

The mantissa is printed with the same rule the suffix path uses: "0.##" under 100, "0.#" from 100 up. An engineering mantissa runs up to 999.x, so it reads like "123.4e3", just as the suffix mode would show "123.4K". A scientific mantissa is always under ten and always gets up to two decimals. The exponent is appended after a plain "e", with no plus sign or padding, which keeps the strings short for UI labels.

One edge case needs care: rounding can carry the mantissa up to the next power. Take 999999 in scientific mode. The exponent is 5 and the mantissa 9.99999, and printing that with "0.##" would give "10e5". The helper rounds the mantissa to the digits it will print, using `MidpointRounding.AwayFromZero`. If the rounded value reaches the limit, which is 10 for scientific and 1000 for engineering, it divides by that limit and raises the exponent by 1 or 3. 999999 then comes out as "1e6". I deliberately leave alone the same carry in the suffix path, where 999999 shows as "1000K". The task is the new option, not a change to the default output.

With concrete values, 1234567 under the default still gives "1.23M", exactly as the `FormatMoney` comment promises. Under `Scientific` the exponent is 6 and the mantissa 1.234567, so the result is "1.23e6". `Engineering` gives the same, since 6 is already a multiple of three. For 45678 the default gives "45.68K". Scientific gives exponent 4 and mantissa 4.5678, so "4.57e4". Engineering lowers the exponent to 3 and gives "45.68e3". `FormatMoney(1234567)` then reads "$ 1.23e6", and `FormatMoneySec` appends "/s" as before.

The comments on `FormatMoney` and `FormatVal` describe only the suffix form. I extend each with a sentence on the alternative notations instead of rewriting them, because their existing statements about the default still hold for the default. The time formatters don't touch `FormatVal`, so they stay as they are. `FormatDarkMatter` only floors before calling `FormatVal`, so it follows the setting with no change.

I considered extending the suffix table itself, generating "ak", "al" and so on past "aj". That addresses a different limit: what happens when the table runs out. It doesn't give players the clearer notation this task is about.

Tests should pin down several things. The default mode must keep today's strings, "1.23M" for 1234567 and the whole-number and `decimals` outputs below a thousand. Scientific and engineering must give the values above for 1234567 and 45678. The carry cases 999999 and 999960 should give "1e6" in scientific mode and "1e6" in engineering mode, since 999.96 rounds past 999.9 to 1000. A negative value such as -45678 should give "-4.57e4". Values under 1000 must be identical in every mode. Exactly 1000 should give "1e3" in both new modes, which exercises an exact power of ten. Tests must reset `Notation` afterwards, because it is shared static state.

@@ -6,8 +6,27 @@
     static readonly string[] arr_suffix = new string[] { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj" };
 
     /// <summary>
+    /// How FormatVal writes amounts of a thousand and more.
+    /// </summary>
+    public enum NumberNotation
+    {
+        /// <summary>Letter suffixes: "1.23M", "4.5aa".</summary>
+        Suffix,
+        /// <summary>Mantissa and power of ten: "1.23e6".</summary>
+        Scientific,
+        /// <summary>Like scientific, with the power a multiple of three: "45.68e3".</summary>
+        Engineering
+    }
+
+    /// <summary>
+    /// The notation used for large numbers; the suffixes unless the player picks another.
+    /// </summary>
+    public static NumberNotation Notation = NumberNotation.Suffix;
+
+    /// <summary>
     /// Below a thousand the whole amount, above it three figures and a suffix: 1234567 gives
     /// "1.23M". With the icon the money sprite stands in front, else "$ ".
+    /// Under scientific or engineering notation the amount reads "1.23e6" instead.
     /// </summary>
     public static string FormatMoney(double value, bool icon = false)
     {
@@ -23,9 +42,14 @@
     /// <summary>
     /// A number with K/M/B... suffixes; the whole number below a thousand, or two decimals when
     /// asked for (1.5 gives "1.50").
+    /// From a thousand up, Notation may switch the suffixes for a power of ten ("1.23e6").
     /// </summary>
     public static string FormatVal(double value, bool decimals = false)
     {
+        if (Notation != NumberNotation.Suffix && Math.Abs(value) >= 1000 && !double.IsInfinity(value))
+        {
+            return FormatExponent(value, Notation == NumberNotation.Engineering);
+        }
         int index = 0;
         while (Math.Abs(value) >= 1000 && index < arr_suffix.Length - 1)
         {
@@ -37,6 +61,34 @@
             return decimals ? value.ToString("0.##", CultureInfo.InvariantCulture) : Math.Floor(value).ToString(CultureInfo.InvariantCulture);
         }
         return value.ToString(value < 100 ? "0.##" : "0.#", CultureInfo.InvariantCulture) + arr_suffix[index];
+    }
+
+    /// <summary>
+    /// A value of a thousand or more as mantissa and power of ten, "4.57e4"; with engineering
+    /// the power is a multiple of three, "45.68e3".
+    /// </summary>
+    static string FormatExponent(double value, bool engineering)
+    {
+        double abs = Math.Abs(value);
+        int exponent = (int)Math.Floor(Math.Log10(abs));
+        if (abs < Math.Pow(10, exponent))
+        {
+            exponent--;
+        }
+        if (engineering)
+        {
+            exponent -= exponent % 3;
+        }
+        double mantissa = value / Math.Pow(10, exponent);
+        // rounding may carry the mantissa to the next power: 9.99999e5 must read "1e6", not "10e5"
+        double limit = engineering ? 1000 : 10;
+        int digits = Math.Abs(mantissa) < 100 ? 2 : 1;
+        if (Math.Abs(Math.Round(mantissa, digits, MidpointRounding.AwayFromZero)) >= limit)
+        {
+            mantissa /= limit;
+            exponent += engineering ? 3 : 1;
+        }
+        return mantissa.ToString(Math.Abs(mantissa) < 100 ? "0.##" : "0.#", CultureInfo.InvariantCulture) + "e" + exponent.ToString(CultureInfo.InvariantCulture);
     }
 
     public static string FormatDarkMatter(double value)
